When a validation section holds more results than its limit, the text lists the first few and simply stops. Nothing tells the reader that anything was left out, so with the starting limit of 1 a sheet full of errors looks like a single error. A section that is cut short should close with one line saying how many of its results are not listed, out of how many, and how these are spread over the worksheets. Sections that list everything, and the wording of the results themselves, must stay exactly as they are.

The section text is built in ReadValidationResult. It writes the first line, such as "Info:", and then loops over validationResults.Take(countForInspection). Whatever lies beyond the limit is dropped without a trace. The array holds every result at that point, so the information that something was cut is there and is just not passed on to the reader.

This matters most because of the starting values. ErrorForInspection and WarningForInspection both begin at 1, and the summary above them says that only the first result is listed unless something changes the limit. Someone who reads one error, fixes it and imports again meets the next one, with no hint beforehand that there was a queue. ReadAll defaults to Int32.MaxValue, so it normally lists everything, but a caller that passes a smaller countForInspection gets the same silent cut in each section.

Raising the starting limit would be the blunt answer. It would change what the separate readers return for everybody and would still cut silently as soon as someone sets a smaller limit. The limit itself is reasonable, since a short text is often what is wanted. What is missing is honesty about the cut, so I leave the limits alone and add a closing line to a section that is shortened.

I also consider making the closing line optional through another property. The type is registered in the container as the implementation of IAnalysisModelErrorWarningInspector, so users probably hold it through that interface and would not reach a property that exists only on the class. Widening the interface is a larger step than this need justifies. A truncated text that admits to being truncated seems right as plain behaviour, and the signatures stay as they are.

A bare number is useful, but the listed results already begin with their worksheet, because that is where the reader has to go and correct the data. So the closing line also breaks the count down by worksheet. I keep row numbers and object names out of it: with hundreds of results they would rebuild the long list that the limit is there to avoid, whereas the number of distinct worksheets is probably small.

Take five results on the worksheets Nodes, Nodes, Nodes, Loads, Loads and a limit of 2. At present the text has the first line and two Nodes entries, and ends there. With the change the same text is followed by "Not listed: 3 of 5 results, by worksheet: 'Nodes' (1), 'Loads' (2)". With a limit of 5 or of Int32.MaxValue nothing is left over, the line is not written, and the text is character for character what it is now.

For the remainder I use Skip with the same countForInspection rather than subtracting the limit from the length. Subtraction goes wrong at the edges: a negative limit would give more omitted results than exist, and a limit above the length would give a negative number. Take with zero or a negative count yields nothing and Skip with the same count yields everything, so the two always split the array cleanly. With a limit of 0 over five results the section is its first line followed by a closing line that says 5 of 5, which is far more telling than the lone first line of today.

The worksheet name has to read the same in the entry and in the closing line, otherwise the reader cannot match them. The quoted name therefore moves into a small helper, ReadWorksheet, used by both. It keeps the null-conditional access on Identifier, so a result without an identifier still shows as an empty pair of quotes, and such results are counted together under that same empty name. Grouping on the finished text also means that I depend on nothing about the type of ObjectGrouping beyond what the concatenation already needs. The rest of the entry line, with name and row number, is untouched.

GroupBy yields its groups in the order in which each key first appears, so the worksheets come in the order of the results and the output is stable. The count is of results and not of messages: one result can carry several entries in ValidationResults, each written on its own line, so the word in the closing line has to be "results". The comments that describe the limits need a matching word too, since they currently suggest that results past the limit have no effect on the text.

Tests should pin the five-result example with its exact closing line, and the absence of that line when the limit equals the number of results or exceeds it. A limit of 0, a negative limit and an omitted result without an identifier are worth one case each. One more thing to check is whether any code or test elsewhere compares a truncated section literally, or searches for its end, because that text now gains a line. I expect the text is mostly shown to people, but that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Turns validation results from an import or a model into readable text, grouped into Errors,
- * Warnings and Info sections. Each section has its own limit on how many results it lists. ReadAll
+ * Warnings and Info sections. Each section has its own limit on how many results it lists. A
+ * section that is cut short ends with a line that counts the results left out, by worksheet. ReadAll
  * sets all three limits to one value, reads every section and joins the non-empty ones, each with
  * a trailing newline. The limits are kept as state on the instance, so the separate Read methods
  * use whatever limits were set last.
@@ -17,7 +18,7 @@
     internal sealed class AnalysisModelErrorWarningInspector : IAnalysisModelErrorWarningInspector {
         /// <summary>
         /// Each limit starts at 1, so unless InspectionAll or a setter changes it, only the first
-        /// result of a section is listed.
+        /// result of a section is listed and the others are only counted in its closing line.
         /// </summary>
         public int ErrorForInspection { private get; set; }=1;
         public int WarningForInspection { private get; set; }=1;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Resets all three limits before reading, so a limit set earlier through the properties is
         /// overwritten here. A read that failed before any result (no ImportResult) gives no sections.
+        /// The limit holds for each section on its own, so every section with more results than
+        /// countForInspection closes with its own count of the results it left out.
         /// </summary>
         public string ReadAll(ImportResult data, int countForInspection = Int32.MaxValue) {
             this.InspectionAll(countForInspection);
@@ -67,6 +70,14 @@
         public string ReadValidationInfo(IEnumerable<ValidationResult> data) {
             return ReadValidation(data, this.InfoForInspection, "Info:");
             }
+        /// <summary>
+        /// Gives the quoted worksheet name of a result. Listed results and the count of omitted ones
+        /// both use it, so a worksheet reads the same in both. Without an identifier the quotes are
+        /// empty.
+        /// </summary>
+        private static string ReadWorksheet(ValidationResult validation) {
+            return "'"+validation.Identifier?.ObjectGrouping+"'";
+            }
         private static string ReadValidation(IEnumerable<ValidationResult> validationErrors, int countForInspection, string firstLine) {
             if (validationErrors==null) return string.Empty;
             // The sequence is turned into an array once, so that Any and Take do not enumerate it
@@ -77,14 +88,31 @@
             }
         private static string ReadValidationResult(ValidationResult[] validationResults, int countForInspection, string firstLine) {
             var msg = new StringBuilder().AppendLine(firstLine);
-            // Take caps the listed results: a limit of 2 over 5 results lists only the first two.
-            // The header is still written when the limit is 0.
+            // Take caps the listed results: a limit of 2 over 5 results lists only the first two
+            // and leaves three for the closing line. The header is still written when the limit
+            // is 0.
             foreach(var validation in validationResults.Take(countForInspection)){
-                msg.AppendLine("Worksheet: '"+validation.Identifier?.ObjectGrouping+"', name: '"+validation.Identifier?.ObjectName+"', row number: "+validation.Identifier?.ObjectIdentifier+" ==>").AppendLine();
+                msg.AppendLine("Worksheet: "+ReadWorksheet(validation)+", name: '"+validation.Identifier?.ObjectName+"', row number: "+validation.Identifier?.ObjectIdentifier+" ==>").AppendLine();
                 foreach(var val in validation.ValidationResults) msg.Append(val.DefaultErrorMessage).AppendLine();
                 msg.AppendLine();
                 }
+            // Skip mirrors Take, also for a limit of 0 or below, so every result is either listed
+            // above or counted here, never both.
+            var omitted = validationResults.Skip(countForInspection).ToArray();
+            if (omitted.Length>0) msg.AppendLine(ReadOmitted(omitted, validationResults.Length));
             return msg.ToString();
+            }
+        /// <summary>
+        /// Sums up the results that the limit kept out of a section, for example:
+        /// Not listed: 3 of 5 results, by worksheet: 'Nodes' (1), 'Loads' (2)
+        /// </summary>
+        private static string ReadOmitted(ValidationResult[] omitted, int totalCount) {
+            // GroupBy keeps the order in which the worksheets first appear. The counts are of
+            // results; a single result can hold several messages.
+            var worksheets = omitted
+                .GroupBy(validation => ReadWorksheet(validation))
+                .Select(worksheet => worksheet.Key+" ("+worksheet.Count()+")");
+            return "Not listed: "+omitted.Length+" of "+totalCount+" results, by worksheet: "+string.Join(", ", worksheets);
             }
         }
     }
